The account tests mostly prove the happy paths: a code is sent, a user registers, logs in, renames, resets a password, adds devices. Apart from a duplicate username, bad passwords and one bad phone code, nothing checks that the client and server refuse wrong input or leave stored data alone when they refuse. A wrong or borrowed verification code, a phone or name that is already taken, an unknown phone, or another user's device could all be accepted unnoticed. We want cases that pin down each refusal and show that state is unchanged afterwards.

The test class starts a fresh in-process server per test and drives FlaskAPIClient against it. The helpers Code and Register request a code, read it back with server.SentCode and register with the password "pw". Almost every fact in the class then checks a success path. The failures it covers are few: the second RegisterAsync in VerificationCodeAndRegister with the same name, LoginAsync with a bad password, LoginWithUsernameAsync with a bad password, an unknown phone in UsernameByPhone, an unknown email in ResetByEmail, and the failed phone-code login in FailedLoginKeepsEarlierToken.

The operations that hinge on a verification code are RegisterAsync, LoginWithPhoneNumberAsync, UpdateUsernameByPhoneAsync and ResetPasswordAsync. For RegisterAsync, UpdateUsernameByPhoneAsync and ResetPasswordAsync no test ever passes a wrong code and expects a refusal. The one wrong-code call that exists, in FailedLoginKeepsEarlierToken, is there to prove the token survives, not that the login is refused for the right reason. So a server or client that skipped the code check on those three calls would pass the whole class, as long as the right code also worked. The same holds for conflicts. Only a repeated username is tested. A second name on a taken phone, and a rename onto a name another account holds, go unchecked.

A refusal alone is not enough to prove the point. The dangerous case is a call that reports failure but has already written something. So each new case first checks the flag, then reads state back through a call the class already trusts. GetUsernameByPhoneNumberAsync shows who owns a phone. LoginAsync shows which password is stored. VerifyDeviceForUserAsync shows which devices a user has. That keeps every assertion on the public surface the existing tests use, with no reach into the server.

I want one value that can never be a real code. VerificationCodeAndRegister already asserts that sent codes match six digits. A non-digit string therefore cannot collide with a real code the way "000000" could, one time in a million. FailedLoginKeepsEarlierToken already uses the literal "wrong" for this. I give the same value a name as a private const, WrongCode, with a comment saying why it can never match. I leave the existing literal alone, because that test is about tokens and changing it adds nothing.

For registration I write one fact that requests a code for "100" without registering. A wrong code must fail, and GetUsernameByPhoneNumberAsync("100") must still report no user. The code sent to "100" must not register phone "101", since SentCode is keyed by phone and a code probably belongs to one phone. An empty username must fail with "字段不能为空". The program test already shows that text coming back for an empty username, and the failed RegisterAsync message is probably the same body, so Assert.Contains is the right strength. Then the real registration succeeds. After that, "bob" on the taken phone "100" must fail, and the phone must still belong to "alice". Ordering the wrong code before the right one also shows that a failed attempt does not burn the code.

Take one example input. RegisterAsync("alice", "pw", "100", "wrong") is never made today, so nothing says what it returns. Under the new fact it must give Suc false, and the next GetUsernameByPhoneNumberAsync("100") must give Success false. The later RegisterAsync("alice", "pw", "100", code) must still give Suc true.

Phone login gets a similar fact. After Register("alice", "100"), LoginWithPhoneNumberAsync("100", WrongCode) must fail. A phone that received a code through Code("101") but has no account must fail even with its own valid code. The code for "100" must not log in on "999". Finally the right code on "100" still succeeds, so the earlier refusals did not disturb anything. I deliberately do not assert that Token is null on failure. The existing tests only ever check Success on the failing phone login, and I do not want to pin something the client may not promise.

For renames I register "alice" on "100" and "bob" on "101". A rename of "100" to "carol" with WrongCode must fail. A rename of "100" to "bob" with the right code must fail too, because the name is taken. Afterwards both phones keep their names. "alice" still logs in with "pw", and "carol" cannot log in at all, which shows the wrong-code rename did not slip through. This mirrors UsernameChange, where the successful path is checked the same way through GetUsernameByPhoneNumberAsync and LoginAsync.

For password resets I use the tuple that ResetPasswordAsync returns. PasswordReset compares it with a (bool, string) tuple literal, so it is a value tuple and Item1 is its flag whatever the element names are. Only the flag is asserted on failure. A wrong code on "100" must fail, and the valid code for "100" used against "999" must fail. Afterwards LoginAsync("alice", "pw") must still succeed and LoginAsync("alice", "new") must not. As a second example: today ResetPasswordAsync("100", "wrong", "new") is untested. Under the new fact its Item1 is false, and the old password still works while "new" does not.

Devices are the last gap. Devices only ever uses one user, so a server that kept a single shared device list would pass it. The new fact registers "alice" and "bob". It adds "D1" to alice and checks that bob does not verify "D1". It restores "D2" for bob, which Devices shows adds a missing device, and checks that alice does not verify "D2" while she still verifies "D1". I avoid adding the same device to both users, because whether one device may belong to two accounts is not something the present tests settle.

There are alternatives the file itself suggests. One is to fold these checks into the existing facts, for example adding wrong-code lines to PhoneLogin or PasswordReset. That would make one failing assertion hide which behaviour broke, and it would blur facts whose names describe one path each. Another is a theory with inline data over the four code-checked calls. The calls have different signatures and result shapes (Suc, Success, Item1), so a shared theory would need adapters that read worse than four short facts. Separate facts placed next to the success fact they complement keep the file's layout: one behaviour per method, short comments explaining anything non-obvious.

Some edge cases matter. Each fact gets a fresh server from the constructor, so the "bob" and "101" registrations cannot leak between tests. Requesting a code for a second phone inside a test is safe, because codes are looked up per phone through SentCode. None of the new facts requests a second code for the same phone. That avoids depending on whether a new code replaces the old one, which nothing in the class pins down.

No production code and no existing assertion changes. I only add facts and the constant. The header comment should also say that the class pairs the success paths with refusals that must leave state untouched, since the header currently describes only the helpers and the token behaviour.

@@ -4,7 +4,9 @@
  * test, so every test starts with a fresh server that has no users, codes or tokens. The helpers
  * Code and Register request a code, read it back through SentCode and register with it. Several
  * tests also show that the client keeps the token from its last successful login and sends it with
- * later queries.
+ * later queries. Next to the success paths, further tests check the refusals: a wrong or borrowed
+ * code, a phone or name that is taken, an unknown phone, or another user's device must fail, and
+ * reading the data back afterwards shows the failed call changed nothing.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private readonly string url;
     private readonly Server server;
     private readonly FlaskAPIClient client;
+
+    /// <summary>Can never match a sent code, since those are always six digits.</summary>
+    private const string WrongCode = "wrong";
 
     public AccountTests()
     {
@@ -71,6 +76,24 @@
     }
 
     [Fact]
+    public async Task RegisterRejectsBadInput()
+    {
+        var code = await Code("100");
+        // A wrong code leaves the phone unregistered, and the right code still works afterwards.
+        Assert.False((await client.RegisterAsync("alice", "pw", "100", WrongCode)).Suc);
+        Assert.False((await client.GetUsernameByPhoneNumberAsync("100")).Success);
+        // A code belongs to the phone it was sent to and cannot register another one.
+        Assert.False((await client.RegisterAsync("alice", "pw", "101", code)).Suc);
+        var empty = await client.RegisterAsync("", "pw", "100", code);
+        Assert.False(empty.Suc);
+        Assert.Contains("字段不能为空", empty.Message);
+        Assert.True((await client.RegisterAsync("alice", "pw", "100", code)).Suc);
+        // A new name on a phone that is already taken fails and leaves the first owner in place.
+        Assert.False((await client.RegisterAsync("bob", "pw", "100", code)).Suc);
+        Assert.Equal((true, "alice"), await client.GetUsernameByPhoneNumberAsync("100"));
+    }
+
+    [Fact]
     public async Task PasswordLogins()
     {
         await Register("alice", "100");
@@ -95,6 +118,20 @@
     }
 
     [Fact]
+    public async Task PhoneLoginRejectsWrongCodeAndUnknownPhone()
+    {
+        var code = await Register("alice", "100");
+        Assert.False((await client.LoginWithPhoneNumberAsync("100", WrongCode)).Success);
+        // A phone that was sent a code but never registered has no account to log in to.
+        var unregistered = await Code("101");
+        Assert.False((await client.LoginWithPhoneNumberAsync("101", unregistered)).Success);
+        // The code sent to one phone does not log in with another.
+        Assert.False((await client.LoginWithPhoneNumberAsync("999", code)).Success);
+        // After the failures the right code still works.
+        Assert.True((await client.LoginWithPhoneNumberAsync("100", code)).Success);
+    }
+
+    [Fact]
     public async Task UsernameByPhone()
     {
         await Register("alice", "100");
@@ -114,12 +151,39 @@
     }
 
     [Fact]
+    public async Task UsernameChangeRejectsWrongCodeAndTakenName()
+    {
+        var code = await Register("alice", "100");
+        await Register("bob", "101");
+        Assert.False((await client.UpdateUsernameByPhoneAsync("100", "carol", WrongCode)).Success);
+        // Taking a name another account already has must fail too.
+        Assert.False((await client.UpdateUsernameByPhoneAsync("100", "bob", code)).Success);
+        // Neither failure renamed anyone: both phones keep their names and alice can still log in.
+        Assert.Equal((true, "alice"), await client.GetUsernameByPhoneNumberAsync("100"));
+        Assert.Equal((true, "bob"), await client.GetUsernameByPhoneNumberAsync("101"));
+        Assert.True((await client.LoginAsync("alice", "pw")).Suc);
+        Assert.False((await client.LoginAsync("carol", "pw")).Suc);
+    }
+
+    [Fact]
     public async Task PasswordReset()
     {
         var code = await Register("alice", "100");
         Assert.Equal((true, "Password reset successfully"), await client.ResetPasswordAsync("100", code, "new"));
         Assert.False((await client.LoginAsync("alice", "pw")).Suc);
         Assert.True((await client.LoginAsync("alice", "new")).Suc);
+    }
+
+    [Fact]
+    public async Task PasswordResetNeedsRightCode()
+    {
+        var code = await Register("alice", "100");
+        // Only the flag is checked, since these tests do not fix the failure text.
+        Assert.False((await client.ResetPasswordAsync("100", WrongCode, "new")).Item1);
+        Assert.False((await client.ResetPasswordAsync("999", code, "new")).Item1);
+        // The failed resets left the original password in place.
+        Assert.True((await client.LoginAsync("alice", "pw")).Suc);
+        Assert.False((await client.LoginAsync("alice", "new")).Suc);
     }
 
     [Fact]
@@ -156,6 +220,20 @@
         // line passes.
         Assert.True((await client.RestoreDeviceAsync("alice", "D2")).Suc);
         Assert.True((await client.VerifyDeviceForUserAsync("alice", "D2")).Suc);
+    }
+
+    [Fact]
+    public async Task DevicesBelongToOneUser()
+    {
+        await Register("alice", "100");
+        await Register("bob", "101");
+        Assert.True((await client.AddDeviceToUserAsync("alice", "D1")).Suc);
+        // A device added for alice is not verified for bob, and one restored for bob is not
+        // verified for alice.
+        Assert.False((await client.VerifyDeviceForUserAsync("bob", "D1")).Suc);
+        Assert.True((await client.RestoreDeviceAsync("bob", "D2")).Suc);
+        Assert.False((await client.VerifyDeviceForUserAsync("alice", "D2")).Suc);
+        Assert.True((await client.VerifyDeviceForUserAsync("alice", "D1")).Suc);
     }
 
     [Fact]
